Showing the circles on the bottom instrument is not all-or-nothing. Any of the 24 circles or labels can fail to resolve. When one does, the method stops with a bare NullReferenceException part way through. By then the earlier circles are already visible, and the instrument is never recalculated.

The instrument should change only after every pair has been checked. A missing label, or a missing circle whose label holds text, should leave the instrument untouched. The failure should say which pair number is at fault.

The circle–label pairing should also be easier to keep aligned. Inputs that work today must keep working the same way.

Today ShowCirclesWithText looks up 24 circles and 24 labels by key on bottomWidget.Instrument and narrows each one with as. It then runs 24 hand-written if blocks. Each block compares labelN.Text with string.Empty and sets circleN's Visible to true when the text differs. The single Recalculate call comes last. The checks are interleaved with the effects. Each block reads one label and, right away, may write one circle.

That interleaving causes the problem. The as casts turn a missing key, or a key that names the wrong kind of element, into a null variable. Nothing complains until that variable is used. A null label throws as soon as its Text is read, whatever the other labels hold. A null circle throws only when its label holds text and Visible is assigned. Either way the exception is a NullReferenceException with no hint of which of the 24 pairs is broken. It also arrives after some earlier circles have already been made visible. The Recalculate at the end is skipped, so the instrument is left with new flags it has not recalculated against.

I want the method to work in two passes over the same data. The first pass reads every label, decides for each pair whether its circle should be shown, and verifies that every object it needs actually exists. The second pass sets the flags and then calls Recalculate. If the first pass throws, nothing has been changed yet.

To make that possible without 24 more hand-written blocks, I gather the existing circle and label variables into two arrays: circles right after circle24 is fetched, and labels right after label24. I keep the 48 individual lookups exactly as they are, keys untouched. That way the fetch order and the keys passed to StringLookup.zr stay the same, and the arrays are built only from variables whose names already carry the pair number. Listing the arrays in numeric order makes the pairing checkable by eye: circle7 and label7 both sit in the seventh slot. The code itself suggests another route, a single table of key pairs with lookups done in a loop. I am not taking it. It would reshuffle all 48 lookup lines and move the opaque keys around, for little gain over arrays built from named variables. I also add a length check at the start of the first pass. If someone later extends one array and forgets the other, the method fails immediately instead of silently shifting pairs.

The validation pass mirrors exactly which inputs fail today, so no input that works now starts to fail. A null label always throws today, because its Text is always read, so the new pass rejects a null label unconditionally. A null circle throws today only when its label's Text differs from string.Empty. The new pass therefore rejects a null circle only in that case, and a missing circle behind an empty label is still ignored. The condition is the same `!= string.Empty` comparison. Whitespace-only text and null Text both still count as present, and I keep that sentence in the comment. The result of the comparison is stored in a bool array, so the apply pass does not read Text a second time and each label's Text is read exactly once, as now.

What changes for a caller is the exception and its timing. A broken pair now raises InvalidOperationException before any circle is touched. Its message names the pair by number: "Label N on the bottom instrument is missing or is not a Label." or "Circle N on the bottom instrument is missing or is not a Circle.", where N is the index plus one. The length mismatch raises an InvalidOperationException with its own message. The method is private to InstrumentForm, so any code catching NullReferenceException around it would be inside this class. That is probably not the case, but it still has to be checked before relying on it.

Take a concrete input where label5 fails to resolve and labels 1 to 4 all hold text. Under the present lines, circles 1 to 4 become visible. Then label5.Text throws NullReferenceException, and Recalculate never runs. Under the new lines, the first pass records true for indexes 0 to 3 and then reaches labels[4] == null. It throws InvalidOperationException with "Label 5 on the bottom instrument is missing or is not a Label.", and all 24 circles keep their previous visibility.

A second input: circle7 fails to resolve. If label7.Text is "", both versions finish normally. The seventh flag is false, the circle is never touched, and Recalculate runs. If label7.Text is "X", today's code shows circles 1 to 6 where their labels have text and then throws NullReferenceException on circle7's Visible. The new code throws "Circle 7 on the bottom instrument is missing or is not a Circle." from the first pass, having shown nothing.

When every pair resolves, the outcome is the same as today. The same circles end up visible, Visible is only ever set to true, a circle with an empty label keeps whatever visibility it had, and Recalculate is called once after all flags are set. The only difference in that path is that all 24 Text reads happen before the first Visible write, instead of alternating with the writes. Probably the label Text getter has no side effects on the circles, so that ordering cannot matter.

Several comments become false and need mending. The comment above the circle lookups says the failure surfaces later when Visible is set. It now surfaces in the check pass, only for a circle whose label holds text, and before anything is shown. The comment above the label lookups says the Text check throws; it becomes the check pass throwing before any circle is shown. The long comment inside the old if chain, which warns that a new pair needs its own check placed ahead of Recalculate, no longer applies. A new pair now only needs its variable added to both arrays at the same position. The summary gains a sentence saying every pair is checked first, so a bad lookup cannot leave the instrument half updated. The rest of the summary stays true as written.

A test should pin the failure cases. With a label made unresolvable at some middle index, no circle's Visible changes, the exception type is InvalidOperationException, and the message carries that label's number. With a circle unresolvable behind a non-empty label, the same holds with the circle message. With the same circle behind an empty label, the method completes and Recalculate is reached.

For the success path, a test should check that whitespace and null Text still show their circle, that empty Text leaves a previously visible circle visible, and that the set of visible circles after a normal run matches what the old chain produced for the same label texts. A test on the arrays themselves is not practical, since both are built in the method body. The length guard is there so that an edit to only one array fails the first run, not silently.

@@ -6,12 +6,15 @@
     /// method only ever sets Visible to true. A circle whose label is now empty keeps whatever
     /// visibility it already had. Recalculate is called once at the end, after every flag is set,
     /// so it runs against the final state of all 24 circles rather than once per circle.
+    /// Every pair is checked before any circle is shown. A label that fails to resolve, or a circle
+    /// that fails to resolve while its label holds text, stops the method with the pair number
+    /// before the instrument is touched, so it is never left half updated.
     /// </summary>
     private void ShowCirclesWithText() {
         // Each element is fetched with the key from StringLookup.zr and narrowed with as. If a key
         // matches nothing, or matches an element that is not a Circle, the variable becomes null
-        // instead of throwing here. The failure only surfaces later, when that circle's Visible is
-        // set.
+        // instead of throwing here. A null circle is reported by the check pass further down, and
+        // only when its label holds text, before any circle has been shown.
         PerpetuumSoft.Instrumentation.Model.Circle circle = ((PerpetuumSoft.Instrumentation.Model.Element)bottomWidget.Instrument).GetObject(StringLookup.zr(-1937070662)) as PerpetuumSoft.Instrumentation.Model.Circle;
         PerpetuumSoft.Instrumentation.Model.Circle circle2 = ((PerpetuumSoft.Instrumentation.Model.Element)bottomWidget.Instrument).GetObject(StringLookup.zr(-1937070677)) as PerpetuumSoft.Instrumentation.Model.Circle;
         PerpetuumSoft.Instrumentation.Model.Circle circle3 = ((PerpetuumSoft.Instrumentation.Model.Element)bottomWidget.Instrument).GetObject(StringLookup.zr(-1937070632)) as PerpetuumSoft.Instrumentation.Model.Circle;
@@ -36,8 +39,12 @@
         PerpetuumSoft.Instrumentation.Model.Circle circle22 = ((PerpetuumSoft.Instrumentation.Model.Element)bottomWidget.Instrument).GetObject(StringLookup.zr(-1937071093)) as PerpetuumSoft.Instrumentation.Model.Circle;
         PerpetuumSoft.Instrumentation.Model.Circle circle23 = ((PerpetuumSoft.Instrumentation.Model.Element)bottomWidget.Instrument).GetObject(StringLookup.zr(-1937071047)) as PerpetuumSoft.Instrumentation.Model.Circle;
         PerpetuumSoft.Instrumentation.Model.Circle circle24 = ((PerpetuumSoft.Instrumentation.Model.Element)bottomWidget.Instrument).GetObject(StringLookup.zr(-1937071057)) as PerpetuumSoft.Instrumentation.Model.Circle;
-        // Labels are fetched the same way and must resolve to Label elements, or the Text check
-        // below throws. The circle keys and the label keys are kept in separate lists. Each label
+        // Circle N sits at index N - 1. The labels array below must list its labels in the same order.
+        PerpetuumSoft.Instrumentation.Model.Circle[] circles = new PerpetuumSoft.Instrumentation.Model.Circle[] {
+            circle, circle2, circle3, circle4, circle5, circle6, circle7, circle8, circle9, circle10, circle11, circle12,
+            circle13, circle14, circle15, circle16, circle17, circle18, circle19, circle20, circle21, circle22, circle23, circle24 };
+        // Labels are fetched the same way and must resolve to Label elements, or the check pass
+        // below throws before any circle is shown. The circle keys and the label keys are kept in separate lists. Each label
         // key has to stay aligned with the circle that has the same number.
         PerpetuumSoft.Instrumentation.Model.Label label = ((PerpetuumSoft.Instrumentation.Model.Element)bottomWidget.Instrument).GetObject(StringLookup.zr(-1937016002)) as PerpetuumSoft.Instrumentation.Model.Label;
         PerpetuumSoft.Instrumentation.Model.Label label2 = ((PerpetuumSoft.Instrumentation.Model.Element)bottomWidget.Instrument).GetObject(StringLookup.zr(-1937016021)) as PerpetuumSoft.Instrumentation.Model.Label;
@@ -63,84 +70,32 @@
         PerpetuumSoft.Instrumentation.Model.Label label22 = ((PerpetuumSoft.Instrumentation.Model.Element)bottomWidget.Instrument).GetObject(StringLookup.zr(-1937069486)) as PerpetuumSoft.Instrumentation.Model.Label;
         PerpetuumSoft.Instrumentation.Model.Label label23 = ((PerpetuumSoft.Instrumentation.Model.Element)bottomWidget.Instrument).GetObject(StringLookup.zr(-1937069492)) as PerpetuumSoft.Instrumentation.Model.Label;
         PerpetuumSoft.Instrumentation.Model.Label label24 = ((PerpetuumSoft.Instrumentation.Model.Element)bottomWidget.Instrument).GetObject(StringLookup.zr(-1937069442)) as PerpetuumSoft.Instrumentation.Model.Label;
+        PerpetuumSoft.Instrumentation.Model.Label[] labels = new PerpetuumSoft.Instrumentation.Model.Label[] {
+            label, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11, label12,
+            label13, label14, label15, label16, label17, label18, label19, label20, label21, label22, label23, label24 };
         // Any Text that is not exactly the empty string counts as present. Whitespace-only text
         // shows the circle, and so does a null Text, because null is not equal to string.Empty.
-        // The checks run in order. If a later label or circle is null, the exception leaves the
-        // earlier circles already shown and skips the final Recalculate.
-        if (label.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle).Visible = true;
+        // Every pair is read before any Visible flag changes. A missing label, or a missing circle
+        // whose label holds text, throws with the pair number and leaves every circle as it was.
+        // A missing circle behind an empty label is never needed and is ignored.
+        if (circles.Length != labels.Length) {
+            throw new System.InvalidOperationException("The circle and label lists on the bottom instrument differ in length.");
         }
-        if (label2.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle2).Visible = true;
+        bool[] showCircle = new bool[circles.Length];
+        for (int i = 0; i < circles.Length; i++) {
+            if (labels[i] == null) {
+                throw new System.InvalidOperationException("Label " + (i + 1) + " on the bottom instrument is missing or is not a Label.");
+            }
+            showCircle[i] = labels[i].Text != string.Empty;
+            if (showCircle[i] && circles[i] == null) {
+                throw new System.InvalidOperationException("Circle " + (i + 1) + " on the bottom instrument is missing or is not a Circle.");
+            }
         }
-        if (label3.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle3).Visible = true;
-        }
-        if (label4.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle4).Visible = true;
-        }
-        if (label5.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle5).Visible = true;
-        }
-        if (label6.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle6).Visible = true;
-        }
-        if (label7.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle7).Visible = true;
-        }
-        if (label8.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle8).Visible = true;
-        }
-        if (label9.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle9).Visible = true;
-        }
-        if (label10.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle10).Visible = true;
-        }
-        if (label11.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle11).Visible = true;
-        }
-        if (label12.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle12).Visible = true;
-        }
-        if (label13.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle13).Visible = true;
-        }
-        if (label14.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle14).Visible = true;
-        }
-        if (label15.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle15).Visible = true;
-        }
-        if (label16.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle16).Visible = true;
-        }
-        if (label17.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle17).Visible = true;
-        }
-        if (label18.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle18).Visible = true;
-        }
-        if (label19.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle19).Visible = true;
-        }
-        if (label20.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle20).Visible = true;
-        }
-        if (label21.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle21).Visible = true;
-        }
-        if (label22.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle22).Visible = true;
-        }
-        if (label23.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle23).Visible = true;
-        }
-        // This is the last pair, and it must stay ahead of the Recalculate call. A new circle and
-        // label pair needs its own check placed before that call, or its visibility change is set
-        // after the instrument has already been recalculated.
-        if (label24.Text != string.Empty) {
-            ((PerpetuumSoft.Instrumentation.Model.Element)circle24).Visible = true;
+        // Only after every pair has passed are the flags set, all of them ahead of Recalculate.
+        for (int i = 0; i < circles.Length; i++) {
+            if (showCircle[i]) {
+                ((PerpetuumSoft.Instrumentation.Model.Element)circles[i]).Visible = true;
+            }
         }
         ((PerpetuumSoft.Instrumentation.Model.Element)bottomWidget.Instrument).Recalculate();
     }
